When a scheduled backup is missing from the job status result, or appears with empty schedule details, the log does not say why. A policy whose task is not found on the host looks the same as one that was found. A cluster with no reachable node gets no summary, and a protection group that yields nothing is passed over silently. GetJobInfo also logs its entry under the name GetAllJobStatus and records only the dataset id. The log should identify the request, the host queried and the reason for each missing or empty schedule. Results and reported errors must stay as they are.

The scheduled part of a job status answer passes through several steps, and each one can come up short without raising anything. A cluster may have no reachable node, a task may not be on the host, a policy may give no schedule information, or a whole protection group may contribute nothing. In most of these cases the code simply carries on, so whoever reads the log sees a normal run and a result with a gap in it.

The worst case is the task lookup. GetScheduleJobInfo walks lstSheduledJobs, and on a name match it assigns the item to smScheduleInfo and breaks. If nothing matches, the loop ends and the method logs "Retrieval of GetScheduleJobInfo completed." and returns smScheduleInfo, exactly as it does after a match. GetJobInfo adds an entry for any non-null schedule object, so a missing task probably turns into a scheduled job with blank details.

Take a policy whose task is NightlyBackup, queried on host HV1, which returns three tasks with other names. Today the only message after the read is the completion one. With the new lines the log says that 3 scheduled task(s) were read from host(s) [HV1], then that NightlyBackup was not found there and that the returned schedule information is empty, and then the completion message. If one of the three is called nightlybackup, the comparison ignores case, so the log reports the task as found instead.

I track the match with a local flag rather than inspecting the returned object. An unfilled SMScheduleInfo could be recognised by an empty job name, but that leans on how the type initialises itself, while the flag records what the loop did. Returning null for a missing task would be another way to separate the cases, but it would drop entries that clients get today. That is a change of behaviour and not a matter of diagnostics, so I leave the result alone.

For clusters, each failing node is already logged, but nothing states the outcome. With a cluster clus1 and nodes A and B both down, the log today holds one "is not reachable" message for each node and then falls silent, with lstHosts still empty if it came in empty. I want one closing message saying that none of the 2 node(s) of clus1 is reachable. When B answers after A fails, the log keeps the message for A and then names B as the node used for the query. Testing lstHosts.Count is enough here, because a node that passes the check is always added before the break. If a caller passed in a list that already had entries, the summary would stay quiet, but GetScheduleJobInfo should be passing a fresh list, so this does not matter in practice.

GetJobInfo has a labelling fault as well. Its entry message reads "JobManager::GetAllJobStatus-Enter", and its dataset message starts with GetAllJobStatus too. Both operations are exposed by the job management service as separate calls, so those messages send a reader to the wrong one. The dataset message also prints only dsID, although the condition just above it accepts a request that has only a name. For a request with name Finance and no id, it prints an empty value after the equals sign. The new text carries both values under the right method name.

Further down, a null scheduleJobInfo is skipped without a word. I log the task name and the host there, so the omission can be traced to a policy. The completion message gains the number of jobs collected and the number of policies considered, which makes a shortfall visible at a glance. The skipped path for a request with neither name nor id gets its own message, since today it returns the response without any explanation.

When the schedules of all groups are gathered, one condition folds three situations together: a null response, a response whose Jobs is null, and an empty Jobs list. They mean different things. The first follows a failed request, the second an early exit because group data or a reachable host is missing, and the third a group whose policies gave nothing. I split them only inside the new else branch, so the condition that decides what is added to schedJobLst stays exactly as it is.

The new statements must not introduce failures of their own. Reading lstSheduledJobs.Count on a null list would throw, but the foreach over the same list already throws in that case, inside the same try, so the outcome does not move. The messages use string.Format into LogManager.Log, as the neighbouring code does. I leave every text passed to ProcessSmError untouched, because those messages may reach clients.

Tests should pin down that results do not change: a missing task still gives a non-null schedule object, and a group without jobs still adds nothing. If the log can be captured, the useful cases are a task found, a task missing, a cluster with no reachable node, and a request with only a name. Anything that searches the log for the old GetJobInfo wording would need updating, which still has to be checked.

@@ -140,11 +140,19 @@
                         if (SmHostRegistrationManager.CheckSMHVAvailable(strNode))
                         {
                             lstHosts.Add(strNode);
+                            LogManager.Log(string.Format("Node: {0} is used to query the schedules of the cluster {1}.", strNode, strHost));
                             break;
                         }
                         else
                             LogManager.Log(string.Format("Node: {0} is not reachable.", strNode));
                     }
+                }
+
+                // An empty list here means that no node passed the check, so there is no Task
+                // Scheduler left to query for this cluster.
+                if (0 == lstHosts.Count)
+                {
+                    LogManager.Log(string.Format("None of the {0} node(s) of the cluster {1} is reachable to query the schedule job information.", lstNodes.Count, strHost));
                 }
             }
         }
@@ -172,7 +180,10 @@
 
                 TaskScheduler.SMSchedulerWrapper objSchedulerHelper = new TaskScheduler.SMSchedulerWrapper(lstHosts);
                 List<TaskScheduler.SMScheduleInfo> lstSheduledJobs = objSchedulerHelper.GetScheduledJobs();
-
+                string strQueriedHosts = string.Join(", ", lstHosts.ToArray());
+                LogManager.Log(string.Format("Read {0} scheduled task(s) from host(s) [{1}].", lstSheduledJobs.Count, strQueriedHosts));
+
+                bool blTaskFound = false;
                 // The task name comparison ignores case, and the first matching scheduled job
                 // wins.
                 foreach (TaskScheduler.SMScheduleInfo item in lstSheduledJobs)
@@ -180,8 +191,20 @@
                     if (item.m_strJob.ToLower() == policy.Schedule.TaskName.ToLower())
                     {
                         smScheduleInfo = item;
+                        blTaskFound = true;
                         break;
                     }
+                }
+
+                // Without a match the caller still gets the unfilled object, so only the log tells
+                // a missing task from a found one.
+                if (blTaskFound)
+                {
+                    LogManager.Log(string.Format("Found the scheduled task {0} on host(s) [{1}].", policy.Schedule.TaskName, strQueriedHosts));
+                }
+                else
+                {
+                    LogManager.Log(string.Format("Scheduled task {0} was not found on host(s) [{1}]; the returned schedule information is empty.", policy.Schedule.TaskName, strQueriedHosts));
                 }
 
                 LogManager.Log("Retrieval of GetScheduleJobInfo completed.");
@@ -210,7 +233,7 @@
             try
             {
                 SmGetJobInfoResponse response = new SmGetJobInfoResponse();
-                LogManager.Log("JobManager::GetAllJobStatus-Enter");
+                LogManager.Log("JobManager::GetJobInfo-Enter");
                 if (null == request)
                 {
                     SmExceptionHandler.ProcessSmError("Error: The GetAllJobStatus request is not valid.");
@@ -226,7 +249,7 @@
                 // by name, by id, or by both.
                 if (!string.IsNullOrEmpty(pgName) || !string.IsNullOrEmpty(dsID))
                 {
-                    LogManager.Log(string.Format("GetAllJobStatus for dataset = {0}", dsID));
+                    LogManager.Log(string.Format("GetJobInfo for dataset name = {0}, id = {1}", pgName, dsID));
                     SmGetProtectionGroupInfoRequest pgInforRequest = new SmGetProtectionGroupInfoRequest();
                     pgInforRequest.ProtectionGroupName = pgName;
                     pgInforRequest.ProtectionGroupId = dsID;
@@ -288,8 +311,16 @@
                             jobInfo.ScheduleInfo = scheduleJobInfo;
                             response.Jobs.Add(jobInfo);
                         }
-                    }
-                    LogManager.Log("Retrieval of Job info completed.");
+                        else
+                        {
+                            LogManager.Log(string.Format("No schedule job info could be read for task {0} from host {1}; the policy is left out.", policy.Schedule.TaskName, host.Name));
+                        }
+                    }
+                    LogManager.Log(string.Format("Retrieval of Job info completed. Scheduled jobs: {0}, policies: {1}.", response.Jobs.Count, dsPolicies.Count));
+                }
+                else
+                {
+                    LogManager.Log("Neither a dataset name nor a dataset id was given; no schedule job info is retrieved.");
                 }
                 return response;
             }
@@ -347,7 +378,27 @@
                     {
                         schedJobLst.AddRange(jobInforResponse.Jobs);
                     }
-                }
+                    else
+                    {
+                        // GetJobInfo leaves Jobs unset on its early exits and returns null only
+                        // after an exception, so the three cases have different causes.
+                        string strReason;
+                        if (null == jobInforResponse)
+                        {
+                            strReason = "the job info request failed";
+                        }
+                        else if (null == jobInforResponse.Jobs)
+                        {
+                            strReason = "the dataset information is incomplete or no host is reachable";
+                        }
+                        else
+                        {
+                            strReason = "none of its policies gave a scheduled job";
+                        }
+                        LogManager.Log(string.Format("No scheduled jobs for dataset name = {0}, id = {1}: {2}.", ds.Name, ds.Id, strReason));
+                    }
+                }
+                LogManager.Log("Scheduled jobs count " + schedJobLst.Count);
 
                 return schedJobLst;
             }
